Loading a BuddyJH row from a binary stream does not reliably restore collections that were null when saved. The count -1 stands for null. On load, however, a list or dictionary marked that way keeps whatever the instance already held, and passiveIDs always comes back as an empty list. Reading into a used instance can therefore mix one buddy's data into another, and saving a loaded row again can produce different bytes. After loading, every collection saved as null should be null, including magicItemDamageRatioDict and passiveIDs. The stream layout must not change.

The stream uses a count of -1 for a null collection and 0 for an empty one, so the distinction is already in the data. The loss happens on the reading side, in two different ways. For strTagDescList and magicItemDamageRatioDict, the count is read and the field is only assigned when the count is not -1. A null marker is therefore treated as "leave this alone" and not as "this is null". passiveIDs goes the other way: it is replaced with a new list before the count is considered at all, so -1 and 0 end up identical.

Skipping the assignment is harmless only when the field is already null. That holds for strTagDescList on a fresh object. It fails for magicItemDamageRatioDict, whose initializer supplies an empty dictionary, and it fails for any collection when the same instance is read into twice. The comment above passiveIDs says the other lists do compare with -1, so I take the whole group to share the weakness and want to treat them together.

Take an instance whose strTagDescList holds "a" and "b", and read a row whose tag count is -1. Under the present lines the condition is false and the list still holds "a" and "b", now sitting beside the new templateid and displayid. Under the new lines the field is set to null right after base.Deserialize, the -1 count skips the list construction, and the field ends as null. With a count of 0 the outcome is an empty list both before and after.

For passiveIDs, a count of -1 today creates a list, runs the loop zero times and leaves an empty list. Saving that row again probably writes 0 where the source had -1, so a plain load and save is not stable. With the new condition, -1 leaves null, 0 gives an empty list, and a count of 2 still reads two strings in order. The number of values taken from the reader is the same in each of these cases, so campID and everything after it stay aligned.

I could give each collection its own else branch that assigns null. That is correct, but it repeats the same branch across eleven collections and is easy to forget when another is introduced. Resetting them together, straight after the base class has read its part, puts the rule in one place and lets the existing -1 conditions mean what they should. Changing what is written is not an option, because saved data depends on the layout and the marker is already right. Dropping the dictionary's initializer would not help a reused instance either, and the code that builds a row from table data adds to magicItemDamageRatioDict on an object it has just constructed, so that initializer has to stay.

I assign null and do not call Clear on the old collections. Other code may have kept a reference to a list from an earlier read, and clearing it would change that list under its holder. One side effect is that if a stream ends partway through, collections not yet reached are null instead of holding the previous row's values. I think that is preferable, since a half-read object should not look complete with old data.

The visible difference for consumers is mostly passiveIDs: code that walks it after loading without a null check has so far been protected by the forced empty list. That still has to be checked, along with any reader of magicItemDamageRatioDict that assumes it exists. Negative counts other than -1 are not valid markers, and I leave their handling alone: for the string lists they still produce an empty list.

A test should save a row with every collection null, load it into an instance whose collections are all populated, and expect null in each one. A second should do the same with empty collections and expect empty, non-null results. A third should save a loaded row again and compare the bytes with the first stream, with passiveIDs null in one case and filled in another. The three comments that describe the old -1 behaviour also have to change, because they would otherwise state the opposite of what the code does.

@@ -352,15 +352,27 @@
         // Consumes the base class's fields first, matching base.Serialize at the start of the
         // write.
         base.Deserialize(br);
+        // Every collection starts as null, so that a -1 count further down leaves null and not
+        // what this instance or a field initializer held. A new collection field belongs here too.
+        strTagDescList = null;
+        list_jhConditon = null;
+        nJumpToList = null;
+        magicItemDamageRatioDict = null;
+        baseAttrList = null;
+        addAttrList = null;
+        talenIDList = null;
+        talentIDNewList = null;
+        passiveIDs = null;
+        skillShowList = null;
+        skillNeedShow = null;
         templateid = br.ReadInt32();
         displayid = br.ReadInt32();
         strName = DataUtil.ReadString(br);
         strBuddyZi = DataUtil.ReadString(br);
         strBuddyDesc = DataUtil.ReadString(br);
-        // When the count is -1 the field keeps whatever it held before the call rather than being
-        // set to null, so on a fresh instance the list stays null. Any other count builds a new
-        // list; a negative count other than -1 gives an empty list because the loop body never
-        // runs.
+        // When the count is -1 the field stays null, as reset above, whatever the instance held
+        // before the call. Any other count builds a new list; a negative count other than -1 gives
+        // an empty list because the loop body never runs.
         int strTagDescListCnt = br.ReadInt32();
         if (strTagDescListCnt != -1)
         {
@@ -423,7 +435,7 @@
         strGradeSpriteName = DataUtil.ReadString(br);
         strGradeAtlasName = DataUtil.ReadString(br);
         strUguiGradeSpriteName = DataUtil.ReadString(br);
-        // A -1 count leaves the field as it was, which on a fresh instance is the initializer's
+        // A -1 count leaves the null set above, even on a fresh instance whose initializer made an
         // empty dictionary.
         int magicItemDamageRatioDictCount = br.ReadInt32();
         if (magicItemDamageRatioDictCount != -1)
@@ -504,17 +516,19 @@
             }
 
         }
-        // Unlike the other lists, this count is not compared with -1. passiveIDs is always
-        // replaced with a new list, and a count of -1 or 0 both leave it empty, so a null written
-        // by Serialize comes back as an empty list.
+        // Same -1 check as the other lists: -1 comes back as null and 0 as an empty list.
         int passiveIDsCnt = br.ReadInt32();
-        passiveIDs = new List<string>();
-        for (int i = 0; i < passiveIDsCnt; i++)
-        {
-            string __array_passiveIDs__;
-            __array_passiveIDs__ = DataUtil.ReadString(br);
-
-            passiveIDs.Add(__array_passiveIDs__);
+        if (passiveIDsCnt != -1)
+        {
+            passiveIDs = new List<string>();
+            for (int i = 0; i < passiveIDsCnt; i++)
+            {
+                string __array_passiveIDs__;
+                __array_passiveIDs__ = DataUtil.ReadString(br);
+
+                passiveIDs.Add(__array_passiveIDs__);
+            }
+
         }
 
         campID = br.ReadInt32();
